Picking a picture in the selector needs a mouse. No key moves to a tile or chooses one, so anyone who has just typed a search has to reach for the pointer.

Arrow keys, Home and End should move a clearly drawn mark between the tiles on display that can be picked, scrolling as needed. Enter should pick the marked tile exactly as a click does, including the confirmation question. Down should lead from the search box or filters into the tiles. Keyboard picks should report no mouse button to subscribers. Mouse picking must stay as it is.

The only route to a pick in this form is pp_MouseClick. It asks ASKOKMessage when that is set, copies the item into SelectedData and SelectedSource, raises ButtonClick and sets DialogResult to OK. Everything it needs comes from the sender panel and from MouseEventArgs, so nothing else can reuse it as it stands. The tiles are Panels, which by default take no part in tabbing, and FrmPictureSelect_Shown has an empty body, so nothing steers the focus towards the tiles when the form opens.

What is missing is therefore more than a key handler. The form has no idea of a current tile, no drawing for one, and no record of which tiles are on display in which order. I need all three, plus a pick that does not depend on a mouse event.

For the current tile I keep a reference to the item itself, CurrentItem, and not an index. The data list can shift when an item is removed, and a filter changes which items are on display, so a stored index would quietly come to mean another picture. A reference either still belongs to a tile on display or it does not, and that is easy to check.

For the order I let ReAlign do the recording. It already decides tile by tile what is placed and what is skipped, and the line that advances x runs only for a tile that has been placed. Adding the item to NavItems at that point means the keys follow whatever the layout decided, without a second copy of the filter rules. The alternative is to walk the controls on each key press and read Visible, but that property also depends on the parent being visible, and it would still leave me to sort out headers and disabled tiles.

Only enabled items go into NavItems. The paint code lays a wash over an item whose isEnabled is false, and a disabled Panel gets no mouse clicks from Windows, so stopping the mark on one would offer a pick that the mouse cannot make. Leaving these items out of the list also makes the movement simpler: a row that holds only disabled tiles is passed over with no special case.

Left and Right are steps of one in that list, clamped at both ends, and Home and End go to its ends. Up and Down need geometry, because a group can end in a short row and the number of columns follows the panel width. Index arithmetic with a fixed column count would go wrong after the first short row. I compare Top values instead: from the current tile I walk in the wanted direction, skip tiles with the same Top, take the first different Top as the target row, and keep the tile there whose Left is closest. Scrolling shifts every tile by the same amount, so these comparisons hold at any scroll position.

Take seven enabled tiles, 140 wide and 194 high, with a gap of 10 and five to a row. The first row has Left values 10, 160, 310, 460 and 610 at Top 10, and the second has 10 and 160 at Top 214. With the mark on the fourth tile, Left 460, Down looks at the second row, where the distances are 450 and 300, and lands on the seventh tile. Up from there goes to the tile at Left 160 in the first row. Today the same key presses move nothing and pick nothing, because no code here listens for them.

The first key press needs a starting place. Jumping to the very first tile would throw the view back to the top for someone who has scrolled down with the wheel. With no mark yet, I start at the first tile whose Top is zero or more, which is the first one not cut off at the upper edge, and fall back to the last tile if there is none. Until a key is used CurrentItem is null and the tiles look just as they do now.

For the keys themselves I override ProcessCmdKey, because Windows Forms offers it the key before the focused control or any default button acts on it. That power needs a limit. While PanMain does not contain the focus, only a plain Down is taken, and it moves the focus into the tiles. Left, Right, Home, End and Enter stay with the text box, buttons and check boxes, so editing the search term and starting a search from the box probably behave as before. Key values with Shift or Ctrl do not match either and fall through to the base method. When the search bar is hidden, FrmPictureSelect_Shown gives PanMain the focus so that the keys work at once; with the bar shown I leave the initial focus alone.

The pick moves into PickItem, which takes the item and a MouseButtons value, and pp_MouseClick just passes its own tag and button on. Calling pp_MouseClick with invented mouse arguments would also work, but it would make up a click and coordinates that never happened. For Enter I pass MouseButtons.None, which is truthful and can be told apart from a real click. A subscriber that acts only on MouseButtons.Left would ignore a keyboard pick, so any handler that reads Button still has to be checked. SelectedData, SelectedSource and the OK result do not depend on it. With an ASKOKMessage set, answering anything but Yes to a keyboard pick returns before any of them change.

The mark has to survive changes beneath it. After a layout, if CurrentItem is no longer in NavItems because a filter or a search hid it or it became disabled, the mark is cleared, and Enter has nothing to pick until a key sets it again. RemoveData can be called with ReAlignNow false, so it cannot rely on the next layout: it takes the item out of NavItems and clears the mark itself, before the optional ReAlign. Otherwise an arrow key could land on a panel that is no longer in PanMain.

For drawing I add one more shared pen, three pixels wide. On a 140 by 194 tile the rectangle starts at (1, 1) and measures 137 by 191, so the line covers pixels 0 to 2 on the left and 137 to 139 on the right. It hides the thin outer border while the tile is marked and stays clear of an image that begins five pixels in. It is drawn last so that nothing paints over it. SetCurrentItem repaints only the tile losing the mark and the one gaining it, then calls ScrollControlIntoView, which does nothing when the tile is already fully in view.

A test should pin down the row movement above, including the short second row and the way back up. It should also check that a disabled tile between two enabled ones is passed over, that Right on the last tile stays there, and that a mark hidden by a filter is gone, so that Enter raises nothing. For picking, Enter on a marked tile should give the same SelectedData and SelectedSource as a click, with Button equal to MouseButtons.None, while a right click still reports MouseButtons.Right. Removing the marked item with ReAlignNow false and then pressing an arrow is the last case worth having, since it is the easiest one to break later.

A few comments would become untrue and need to follow. The one on OnButtonClick names pp_MouseClick as its caller, the one on ButtonClickArgs speaks only of mouse buttons, and the one on ASKOKMessage speaks only of tile clicks. No public signature changes, so existing callers should compile and behave as they do now, apart from the new keys and from where the focus starts when there is no search bar.

@@ -6,6 +6,8 @@
  * after a search and after size changes. Layout walks PanMain.Controls in order while search,
  * resizing and removal walk the data list, so AddDataDirect and RemoveData update both together. A
  * click on a tile stores the item in SelectedData, raises ButtonClick and sets DialogResult to OK.
+ * The arrow keys, Home and End move a mark between the enabled tiles on display, and Enter picks
+ * the marked tile in the same way as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Event payload for a chosen tile: Key carries the item's Name, and Button tells
         /// subscribers which mouse button made the pick, since the tile handler reacts to any
-        /// button.
+        /// button. Button is None when the tile was picked with the Enter key.
         /// </summary>
         public class ButtonClickArgs : EventArgs
         {
@@ -49,7 +51,7 @@
 
         public event EventHandler<ButtonClickArgs> ButtonClick;
         /// <summary>
-        /// Raises ButtonClick only when a handler is attached; pp_MouseClick calls it after
+        /// Raises ButtonClick only when a handler is attached; PickItem calls it after
         /// SelectedData and SelectedSource are set, so subscribers can read either the args or the
         /// form fields.
         /// </summary>
@@ -83,10 +85,26 @@
         public PictureSelectorData SelectedData = null;
         public object SelectedSource = null;
         /// <summary>
-        /// When non-empty, each tile click asks this question first, and only a Yes answer selects
-        /// the item.
+        /// When non-empty, each pick by mouse or keyboard asks this question first, and only a Yes
+        /// answer selects the item.
         /// </summary>
         public string ASKOKMessage = "";
+
+        /// <summary>
+        /// Item whose tile carries the keyboard mark, or null while no tile is marked.
+        /// </summary>
+        private PictureSelectorData CurrentItem = null;
+
+        /// <summary>
+        /// Enabled items in the order ReAlign placed them. The keyboard moves only within this
+        /// list, so hidden and disabled tiles are never marked.
+        /// </summary>
+        private List<PictureSelectorData> NavItems = new List<PictureSelectorData>();
+
+        /// <summary>
+        /// Frame of the marked tile, shared by every paint like the other drawing resources.
+        /// </summary>
+        Pen CurrentBorder = new Pen(Color.SteelBlue, 3.0F);
 
         /// <summary>
         /// Set once by the constructor: whether header panels are built, whether items are sorted
@@ -230,6 +248,9 @@
                 {
                     PanMain.Controls.Remove(item.LinkedControl);
                     data.Remove(item);
+                    // Done here as well as in ReAlign, because the caller may postpone the layout.
+                    NavItems.Remove(item);
+                    if (CurrentItem == item) SetCurrentItem(null);
                     if (ReAlignNow) ReAlign();
                     Result = true;
                     break;
@@ -249,8 +270,12 @@
             FrmPictureSelect_Resize(null, null);
         }
 
+        /// <summary>
+        /// Without a search bar the tiles get the focus at once, so the keys work right away.
+        /// </summary>
         private void FrmPictureSelect_Shown(object sender, EventArgs e)
         {
+            if (ShowTopSearch == false) PanMain.Focus();
         }
 
         
@@ -380,6 +405,13 @@
             {
                 g.FillRectangle(DisableBrush, pp.ClientRectangle);
             }
+
+            // Drawn last so nothing covers it. The 3-pixel pen is centered on the rectangle, which
+            // is inset so that the whole line stays inside the tile.
+            if (item == CurrentItem)
+            {
+                g.DrawRectangle(CurrentBorder, 1, 1, pp.Width - 3, pp.Height - 3);
+            }
         }
         /// <summary>
         /// Finds the header whose text matches GroupName. It returns, in Result and ItemIndex, the
@@ -520,6 +552,8 @@
             int x = ItemSpace;
             int y = ItemSpace + PanMain.AutoScrollPosition.Y;
             int maxY = 0;
+            // Refilled below with the enabled tiles that this pass places.
+            NavItems.Clear();
             Control prevControl = null;
 
             // Any item flagged by a search switches the layout into search mode, where headers
@@ -618,6 +652,7 @@
                     }
                     pp.Left = x;
                     pp.Top = y;
+                    if (item.isEnabled) NavItems.Add(item);
                     x = x + DefaultSize + ItemSpace;
                     maxY = Math.Max(maxY, pp.Bottom - PanMain.AutoScrollPosition.Y);
 
@@ -640,6 +675,13 @@
                 PanMain.AutoScroll = true;
                 PanMain.AutoScrollMinSize = new Size(Area.Width, maxY + ItemSpace);
             }
+
+            // A marked tile that is now hidden or disabled loses the mark, so Enter cannot pick
+            // something the user does not see.
+            if ((CurrentItem != null) && (NavItems.Contains(CurrentItem) == false))
+            {
+                SetCurrentItem(null);
+            }
         }
 
         /// <summary>
@@ -740,26 +782,173 @@
             lblSearch.TextColorBgLabel = Color.Black;
         }
         /// <summary>
-        /// Handles clicks from any mouse button. A declined confirmation leaves SelectedData
+        /// Handles clicks from any mouse button and passes the button on to subscribers.
+        /// </summary>
+        private void pp_MouseClick(object sender, MouseEventArgs e)
+        {
+            Panel pp = (Panel)sender;
+            PickItem((PictureSelectorData)pp.Tag, e.Button);
+        }
+
+        /// <summary>
+        /// Common end of a mouse and a keyboard pick. A declined confirmation leaves SelectedData
         /// unchanged and raises nothing. Setting DialogResult to OK closes the form when it was
         /// shown with ShowDialog, after ButtonClick subscribers have run.
         /// </summary>
-        private void pp_MouseClick(object sender, MouseEventArgs e)
+        private void PickItem(PictureSelectorData item, MouseButtons button)
         {
             if (ASKOKMessage != "")
             {
                 if (Type.MessageBoxEx.Show(ASKOKMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, -1, "", "", "", "", "", "", "") != System.Windows.Forms.DialogResult.Yes) return;
 
             }
-            Panel pp = (Panel)sender;
-            PictureSelectorData item = (PictureSelectorData)pp.Tag;
 
             SelectedData = item;
             SelectedSource = item.SourceData;
 
-            OnButtonClick(new ButtonClickArgs(item.Name, item, item.SourceData, e.Button));
+            OnButtonClick(new ButtonClickArgs(item.Name, item, item.SourceData, button));
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keyboard control of the tiles. While the focus is outside PanMain only Down is taken,
+        /// and it leads into the tiles; every other key stays with the focused control, so typing
+        /// in the search box is not disturbed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (PanMain.ContainsFocus == false)
+            {
+                if ((keyData == Keys.Down) && (NavItems.Count > 0))
+                {
+                    PanMain.Focus();
+                    // An existing mark is kept and only scrolled back into view.
+                    if (CurrentItem == null) MoveCurrent(keyData);
+                    else SetCurrentItem(CurrentItem);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveCurrent(keyData);
+                    return true;
+                case Keys.Enter:
+                    if ((CurrentItem != null) && (CurrentItem.isEnabled))
+                    {
+                        PickItem(CurrentItem, MouseButtons.None);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the mark for one key press and stops at both ends of the list. With no mark yet,
+        /// an arrow key marks the first tile that is not cut off at the top of the view, so a
+        /// scrolled grid does not jump back to its start.
+        /// </summary>
+        private void MoveCurrent(Keys key)
+        {
+            if (NavItems.Count == 0) return;
+
+            int last = NavItems.Count - 1;
+            int now = NavItems.IndexOf(CurrentItem);
+            int next = now;
+
+            if (key == Keys.Home)
+            {
+                next = 0;
+            }
+            else if (key == Keys.End)
+            {
+                next = last;
+            }
+            else if (now < 0)
+            {
+                next = last;
+                for (int i = 0; i < NavItems.Count; i++)
+                {
+                    if (NavItems[i].LinkedControl.Top >= 0)
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+            }
+            else if (key == Keys.Left)
+            {
+                next = Math.Max(0, now - 1);
+            }
+            else if (key == Keys.Right)
+            {
+                next = Math.Min(last, now + 1);
+            }
+            else if (key == Keys.Up)
+            {
+                next = FindRowIndex(now, -1);
+            }
+            else if (key == Keys.Down)
+            {
+                next = FindRowIndex(now, 1);
+            }
+
+            SetCurrentItem(NavItems[next]);
+        }
+
+        /// <summary>
+        /// Finds the tile closest in Left position in the next row (step 1) or the previous row
+        /// (step -1). Rows are told apart by Top, because a group may end in a short row. Returns
+        /// the given index when there is no further row.
+        /// </summary>
+        private int FindRowIndex(int index, int step)
+        {
+            Panel now = NavItems[index].LinkedControl;
+            int found = -1;
+            int rowTop = 0;
+            int bestGap = 0;
+
+            for (int i = index + step; (i >= 0) && (i < NavItems.Count); i += step)
+            {
+                Panel pp = NavItems[i].LinkedControl;
+                if (pp.Top == now.Top) continue;
+                if ((found >= 0) && (pp.Top != rowTop)) break;
+
+                int gap = Math.Abs(pp.Left - now.Left);
+                if ((found < 0) || (gap < bestGap))
+                {
+                    found = i;
+                    rowTop = pp.Top;
+                    bestGap = gap;
+                }
+            }
+
+            return found < 0 ? index : found;
+        }
+
+        /// <summary>
+        /// Puts the mark on the item's tile and scrolls it into view; null only clears the mark.
+        /// </summary>
+        private void SetCurrentItem(PictureSelectorData item)
+        {
+            PictureSelectorData before = CurrentItem;
+            CurrentItem = item;
+
+            if (before != null) before.LinkedControl.Invalidate();
+            if (item == null) return;
+
+            item.LinkedControl.Invalidate();
+            PanMain.ScrollControlIntoView(item.LinkedControl);
         }
 
         void pp_Click(object sender, EventArgs e)
